Code that needs several writes to succeed or fail together has to pair the start, commit and rollback of a shared transaction by hand. If the shared context is reset in between, the closing call lands on the replacement context and the open transaction is stranded. Offer a way to run a piece of work as one transaction that always finishes on the context where it started.

Rollback reads the static _instance field at the moment it is called and forwards to whatever it finds there. The header comment says that Reset swaps in a fresh instance and that every later static call reaches the new context. Together these mean that a transaction belongs to one context, while the call that ends it goes to whichever context is current by then. BeginTransaction and Commit on this class probably forward in the same way. Every caller therefore has to write its own try and catch, and also has to know that no Reset or ChangeProvider may happen before the closing call.

I want a method, RunInTransaction, that takes the work as an Action. It reads _instance once into a local, begins the transaction there, runs the work and commits on that same local. If anything throws, it rolls back on the local and rethrows. The alternative I considered is to make Reset commit, roll back or refuse when a transaction is open. That would alter what existing callers of Reset and ChangeProvider get, and it would need a record of open transactions that I do not want to introduce here. Keeping the context in a local solves the pairing without touching any existing member.

Take a sequence where context A is current, a transaction begins, Reset installs context B, and then the next write throws. Today the caller's catch calls Rollback, which goes to B, and A never hears about it. With RunInTransaction around the same work, Rollback goes to A and the exception reaches the caller. In the plain case, where the work succeeds and nothing is reset, A gets BeginTransaction and then Commit, just as a careful caller would arrange by hand.

Some edges are deliberate. BeginTransaction sits outside the try, so if it fails there is no rollback of something that never started. Commit sits inside, so a failed commit also leads to Rollback; whether the underlying manager tolerates that still has to be checked. A bare throw keeps the original exception, although an exception from Rollback itself would replace it. Facade calls that the work makes after a Reset still go to the new context and are not covered by the transaction, and the summary has to say so plainly. Calling it while a transaction is already open behaves however the context treats a second BeginTransaction, which I leave alone.

Action needs the System namespace, so that import comes along, and the header comment gains a sentence because this method does not follow the field after it has started. A test should pin down three things: work that completes is committed, work that throws is rolled back with the same exception reaching the caller, and a Reset inside the work still leaves the commit or rollback on the first context.

@@ -4,7 +4,11 @@
  * field. ChangeProvider writes new connection settings and then calls Reset, which resets
  * CConfiguration and swaps in a fresh instance, so every later static call reaches the new
  * context. GetCustomDataContext instead creates separate contexts that are not stored here.
+ * RunInTransaction reads the current instance once and finishes its transaction on that one,
+ * even if Reset swaps the field in the meantime.
  */
+using System;
+
 using Prirenor.DA.Defs;
 
 using Prirenor.DataServices.Analysis;
@@ -324,6 +328,30 @@
         }
 
         /// <summary>
+        /// Runs work inside a transaction on the current shared instance: Commit when work returns,
+        /// Rollback and rethrow when work or Commit throws. The instance is read only once, so a
+        /// Reset or ChangeProvider inside work cannot send Commit or Rollback to a context that
+        /// never began the transaction. Facade calls that work makes after such a Reset reach the
+        /// new context and are not part of the transaction.
+        /// </summary>
+        public static void RunInTransaction(Action work)
+        {
+            CustomDataContext context = _instance;
+
+            context.BeginTransaction();
+            try
+            {
+                work();
+                context.Commit();
+            }
+            catch
+            {
+                context.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads ConnectionString and ProviderType from the configuration, so a null argument
         /// throws NullReferenceException here.
         /// </summary>
